The WAV tests only ever write files at 8000 Hz. The helper hard-codes that rate, so nothing checks that a replacement sound's length comes from the rate in its own header. Most real sound files are 22050, 44100 or 48000 Hz. A mod that ignored the header rate, or always assumed one rate, would still pass every test. No test shows a valid custom groan being accepted, and none shows a custom laugh used for the applause on power use. The tests should write WAV files at any sample rate and cover these cases.

The `Wav` helper builds a RIFF WAVE file by hand. It writes the fmt chunk with `w.Write(8000)` for the sample rate and `8000 * channels * bits / 8` for the byte rate. Its comment says outright that the rate is fixed at 8000 Hz, so the duration is bytes divided by 8000 × channels × bits / 8. Every expected duration in the WAV tests is worked out from that fixed rate. The 32000-byte stereo 16-bit laugh gives 1.00 s, and the 16000-byte mono float laugh gives 0.50 s.

That leaves a blind spot. The mod probably reads the rate from the header and divides by it, since the log reports durations that match the header. But at one fixed rate the tests cannot tell that apart from a mod that ignores the rate field and assumes 8000 Hz. Real replacement files dropped into UserData will almost never be 8000 Hz, so this is the case users actually hit.

What I want is a sample rate option on the helper. I add a trailing optional `rate` parameter that defaults to 8000. Both the rate and the byte rate in the fmt chunk are then written from it. Putting it last with a default keeps the existing calls as they are. `Wav("laugh.wav", 1, 2, 16, new byte[32000])` and the call that passes `list, 1000000` still produce exactly the same bytes, so J31 and the chunk-walk test keep their current meaning. I also considered a separate helper for high-rate files. That would copy the whole chunk layout for a single changed field, and it is the kind of duplication that drifts apart later.

With that in place I add cases at rates where a wrong assumption gives a very different number. Take a 44100 Hz stereo 16-bit laugh with 88200 bytes. At 44100 × 2 × 2 = 176400 bytes per second it should last 0.50 s. If the mod fell back to 8000 Hz, the same bytes would read as 88200 / 32000 = 2.76 s. Next, a mono 16-bit groan at 22050 Hz with 22050 bytes. That is 44100 bytes per second, so 0.50 s. This also closes the second gap: a valid groan.wav is accepted, the log says "Sound: groan (0.50 s)" instead of the generated 0.90 s, and no "[Warning]" appears.

I want one case that does not land on a round number, to pin down the rounding in the log. A mono 16-bit groan at 11025 Hz with 8000 bytes plays at 22050 bytes per second, which is 0.3628 s. The existing messages print two decimals, as in "(1.00 s)" and "(0.90 s)", so this should log "(0.36 s)". Rounding half away from zero and ordinary rounding agree here, so the check does not depend on which one the mod uses.

The chunk-walk test currently proves that an odd LIST chunk is skipped with its pad byte and that an overlong data size is cut to what the file holds. That is only proven at 8000 Hz. I add the same shape at 48000 Hz stereo float: 192000 bytes, the same odd LIST chunk, and a claimed data size of 1000000. The byte rate is 48000 × 2 × 4 = 384000, so the real samples give 0.50 s. If the claimed size were trusted, the result would be about 2.60 s. If 8000 Hz were assumed, it would be 3.00 s. So the one assertion guards all three mistakes at once.

J31 also gets a sharper check. Today it only plays the cheer through the TEST menu item. J30 shows that with Applause Sound Effect on, a power tap logs "Sound: cheer (1.40 s)". So a custom laugh.wav should probably take over there too, giving "Sound: laugh (1.00 s)" on the tap. That is the path players hear, not the test button. I call `Crate()` just before the tap, as J30 does before its taps, so the remote has something to hit.

I need to check that `Crate()` can be called after earlier `Do` calls in the same test. I expect it simply sets up the crate, as it does at the top of the other tests. If it turns out it has to come first, the call can move to the start of J31 without changing anything else.

Comments have to stay true. The helper comment claiming the rate is fixed at 8000 Hz would now be false, so it becomes a statement that the rate defaults to 8000 Hz and that the duration is bytes / (rate × channels × bits / 8). The summary should mention the rate option. The file's header comment gets a short note that durations follow each file's own sample rate, since that is now part of what the file checks.

Nothing is loosened. Every existing assertion stays word for word, and the helper's default output is byte-for-byte what it was. All the new cases use only `Wav`, `Do`, `Crate` and xUnit's `Assert`, which the file already uses in the same way, so no new import is needed.

@@ -2,7 +2,7 @@
  * Checks the star rating: each power use earns stars that fade over time, repeats of the same mode
  * earn less, and the stars multiply power effects. It also checks the meter's display, the cheer
  * and groan sounds, and WAV files written into the mod's UserData folder that replace the
- * generated sounds.
+ * generated sounds, with durations taken from each file's own sample rate.
  */
 using System.IO;
 using UnityEngine;
@@ -86,15 +86,18 @@
         Assert.Contains("Played groan sound (generated, 0.9s)", groan);
     }
 
-    /// <summary>A RIFF WAVE file: fmt, then the extra chunks, then a data chunk that may claim more than it holds.</summary>
-    private void Wav(string file, short format, short channels, short bits, byte[] samples, byte[] extra = null, int claimed = -1)
+    /// <summary>
+    /// A RIFF WAVE file at the given sample rate: fmt, then the extra chunks, then a data chunk
+    /// that may claim more than it holds.
+    /// </summary>
+    private void Wav(string file, short format, short channels, short bits, byte[] samples, byte[] extra = null, int claimed = -1, int rate = 8000)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // The RIFF size is written as 0, and the fmt chunk has the 16-byte PCM layout.
         w.Write("RIFF"u8.ToArray()); w.Write(0); w.Write("WAVEfmt "u8.ToArray()); w.Write(16);
-        // The rate is fixed at 8000 Hz, so the duration is bytes / (8000 × channels × bits / 8).
-        w.Write(format); w.Write(channels); w.Write(8000); w.Write(8000 * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
+        // The rate defaults to 8000 Hz, and the duration is bytes / (rate × channels × bits / 8).
+        w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
         w.Write(extra ?? new byte[0]);
         // A non-negative claimed size replaces the real length in the data header, but only the
         // real samples are written.
@@ -110,10 +113,30 @@
         Wav("laugh.wav", 1, 2, 16, new byte[32000]);
         Wav("groan.wav", 1, 1, 8, new byte[800]);
         Assert.Contains("Sound: laugh (1.00 s)", Do("menu Player > TEST: Play Cheer Sound"));
+        // The custom laugh also stands in for the cheer when a power is used with applause on.
+        Crate();
+        Assert.Contains("Sound: laugh (1.00 s)", Do("menu Player > Applause Sound Effect", "tap R primary"));
         string groan = Do("menu Player > TEST: Play Groan Sound");
         Assert.Contains("[Warning] Sound file", groan);
         Assert.Contains("found format 1, 8-bit", groan);
         Assert.Contains("Sound: groan (0.90 s)", groan);
+    }
+
+    [Fact]
+    public void CustomWavDurationFollowsTheHeaderSampleRate()
+    {
+        // 88200 bytes of 44100 Hz stereo 16-bit audio last 0.50 s; read at 8000 Hz they would
+        // last 2.76 s. A valid 22050 Hz mono 16-bit groan of 22050 bytes also lasts 0.50 s, and it
+        // replaces the generated groan without a warning.
+        Wav("laugh.wav", 1, 2, 16, new byte[88200], rate: 44100);
+        Wav("groan.wav", 1, 1, 16, new byte[22050], rate: 22050);
+        Assert.Contains("Sound: laugh (0.50 s)", Do("menu Player > TEST: Play Cheer Sound"));
+        string groan = Do("menu Player > TEST: Play Groan Sound");
+        Assert.DoesNotContain("[Warning]", groan);
+        Assert.Contains("Sound: groan (0.50 s)", groan);
+        // 8000 bytes at 11025 Hz mono 16-bit last 0.3628 s, shown with two decimals.
+        Wav("groan.wav", 1, 1, 16, new byte[8000], rate: 11025);
+        Assert.Contains("Sound: groan (0.36 s)", Do("menu Player > TEST: Play Groan Sound"));
     }
 
     [Fact]
@@ -125,4 +148,14 @@
         Wav("laugh.wav", 3, 1, 32, new byte[16000], list, 1000000);
         Assert.Contains("Sound: laugh (0.50 s)", Do("menu Player > TEST: Play Cheer Sound"));
     }
+
+    [Fact]
+    public void WavChunkWalkAtAHighRateStillCutsAnOverlongDataSize()
+    {
+        // The same odd LIST chunk before 192000 bytes of 48000 Hz stereo 32-bit float, which last
+        // 0.50 s. Trusting the claimed 1000000 bytes or assuming 8000 Hz would both give more.
+        byte[] list = { (byte)'L', (byte)'I', (byte)'S', (byte)'T', 3, 0, 0, 0, 1, 2, 3, 0 };
+        Wav("laugh.wav", 3, 2, 32, new byte[192000], list, 1000000, 48000);
+        Assert.Contains("Sound: laugh (0.50 s)", Do("menu Player > TEST: Play Cheer Sound"));
+    }
 }
